The shield starts recharging again on the very next step after a hit, even when that hit has just emptied it, so breaking a shield barely matters. Designers should be able to set a pause in recharging after any hit, and a longer one after the hit that brings the shield down, with optional values per upgrade level alongside the recharge rate. Further hits on an empty shield must not prolong the pause. Activating or upgrading the shield clears it. Modules with no pause configured must recharge as they do today. The shield bar should also show the hitpoints left after a hit, not before it.

Recharge is an endless loop that, on every step, hands UpdateController.realTime times mRechargeRate to SetHitpoints and yields. Nothing in it knows whether the shield has just been hit. AbsorbDamage lowers hitpoints or sets them to zero, but leaves no trace that the loop could act on. The cause of the complaint is therefore simple: damage and recharge share only the hitpoints value, and a value alone cannot say when the last hit landed.

What is missing is a piece of state for the time still to wait. AbsorbDamage sets it and Recharge counts it down. I keep it as a private float, mRechargeWait, beside two serialized delays: mRechargeDelay for an ordinary hit and mBreakRechargeDelay for the one that empties the shield. Both default to zero, so a module that has never been given a value never waits.

The obvious alternative is to stop the Recharge coroutine on a hit and start it again later. The coroutine is already started and stopped by name, so that looks tempting, but it needs a second timer to restart it, and OnDisable would have to cancel that one too. Comparing against an absolute clock is another option, but the loop already paces itself with UpdateController.realTime and UpdateController.CoroutineState(). Counting down inside the loop ties the pause to the same pacing, so if the controller holds coroutines while the game is paused, as it probably does, the wait holds as well.

The countdown must not lose time at its end. On each step I take the smaller of the step and the remaining wait, subtract it from the wait, and recharge for whatever part of the step is left. Suppose realTime is 0.5, the rate is 10 and 0.25 of the wait remains. The present loop passes 5 to SetHitpoints regardless of the hit; the new one uses up 0.25 on the wait and passes 2.5. On the next step the wait is zero and it passes 5 again. With no wait at all, the subtraction takes nothing and the call is made on every step with the same product as now.

While a wait is still running I skip SetHitpoints entirely instead of passing zero. That has a consequence for the bar. AbsorbDamage calls UpdateBar first, before it touches hitpoints, so the bar is refreshed with the value from before the hit. Today the next recharge step probably corrects that through SetHitpoints. With a pause there is no such step for a while, and the bar could show a full shield for the whole delay. The call therefore has to follow the change to hitpoints.

A concrete case: a shield at 100 takes 40. At present UpdateBar runs while hitpoints is still 100, then hitpoints becomes 60. Afterwards hitpoints becomes 60, the ordinary delay is set, and UpdateBar runs with 60 in place. The remaining shield is the same; only the moment of the refresh moves. In the emptying case I refresh before calling armor.ApplyDamage, so the shield's own state is settled before armor reacts to the excess.

The emptying case keeps its boundary. Damage equal to the remaining hitpoints still counts as breaking the shield, and armor still receives a call with zero. With 30 hitpoints and 50 damage the present code computes a difference of -20 and multiplies by -1; I compute damage minus hitpoints directly, and armor gets the same 20. With delays of 2 and 5, that hit also sets a wait of 5. If a designer fills in only the ordinary delay, the break uses the larger of the two, because a collapse that recovers faster than a scratch would make no sense.

Repeated hits on an empty shield need a deliberate decision. Armor passes its damage to AbsorbDamage on the shield, so hits probably keep arriving while the shield is down. If each one renewed the wait, steady fire would keep the shield off for ever. I start the break delay only when hitpoints is above zero as the hit arrives. A second hit of 10 on the empty shield then sends all 10 to armor and leaves the running wait alone.

Two smaller inputs deserve care. A hit of zero damage on a charged shield falls into the first branch, and it should not interrupt recharging, so the delay is set only for damage above zero. A new delay is also combined with the running wait by taking the larger, so an ordinary hit cannot shorten a break pause if something else has restored hitpoints meanwhile. Since the wait never drops below zero, a negative delay entered by mistake simply behaves as no delay.

Activation and SetModuleUpgrades both set hitpoints to the maximum. A wait left over from an earlier hit describes a shield that no longer exists in that state, so both places clear it. Otherwise a module that is switched off in mid-pause and activated again would begin with a stale pause against its first small loss.

SetModuleUpgrades picks the recharge rate by barrel, so the delays follow the same index. Existing modules have no delay arrays, and indexing blindly would throw for them. The arrays therefore start empty, and a level without an entry keeps the delay already in force. The rate and hitpoint arrays stay strict as they are, since a missing entry there is a real configuration fault.

A test should pin the behaviour with zero delays first: the same amount reaches SetHitpoints on each step. Beyond that it should cover a partial hit, a breaking hit, a hit exactly equal to the remaining hitpoints, a second hit while empty, and a step that outlasts the wait. It should also confirm that activating and upgrading clear the wait, and that a level beyond the end of a delay array keeps the current value. The header comment says recharge happens on each step, which stops being true, so it has to describe the pauses too.

@@ -1,9 +1,10 @@
 /*
  * A shield module built on Hitpoint. Activation refills hitpoints and starts Recharge, which
- * passes real time times mRechargeRate to SetHitpoints on each step and stops when the object is
- * disabled. AbsorbDamage takes hits on the shield first and sends any excess to armor. Upgrade
- * levels index the max-hitpoint and recharge-rate arrays, and GetModel picks the model for the
- * highest skill present.
+ * passes real time times mRechargeRate to SetHitpoints on each step outside a pause and stops when
+ * the object is disabled. A hit pauses the recharge for mRechargeDelay; the hit that empties the
+ * shield pauses it for mBreakRechargeDelay if that is longer. AbsorbDamage takes hits on the shield
+ * first and sends any excess to armor. Upgrade levels index the max-hitpoint, recharge-rate and
+ * optional delay arrays, and GetModel picks the model for the highest skill present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	
 	[SerializeField] private float mRechargeRate;
 	[SerializeField] private float[] mRechargeRateUpgrades;
+	// Pause in recharging after a hit, and after the hit that empties the shield. Zero means none.
+	[SerializeField] private float mRechargeDelay;
+	[SerializeField] private float mBreakRechargeDelay;
+	// Optional delays per upgrade level; a level without an entry keeps the current delay.
+	[SerializeField] private float[] mRechargeDelayUpgrades = new float[0];
+	[SerializeField] private float[] mBreakRechargeDelayUpgrades = new float[0];
+	// Time left before recharging resumes, counted down by Recharge.
+	private float mRechargeWait;
 	public float[] MaxHitpointsUpgrades;
 	public Armor armor;
 	
@@ -54,6 +63,7 @@
 	
 	public override void ActivateObjectComponent() {
 		hitpoints = maxHitpoints;
+		mRechargeWait = 0f;
 		// The coroutine is started by name so that OnDisable can stop it by the same name.
 		StartCoroutine("Recharge");
 	}
@@ -63,21 +73,40 @@
 	}
 	
 	public void AbsorbDamage(float damage) {
+		if(hitpoints > damage) {
+			hitpoints = hitpoints - damage;
+			if(damage > 0)
+				HoldRecharge(mRechargeDelay);
+			UpdateBar();
+			return;
+		}
+		
+		// Only the hit that brings the shield down starts the break delay. Hits on an empty shield
+		// leave the wait alone, so steady fire cannot keep it down for ever.
+		if(hitpoints > 0)
+			HoldRecharge(Mathf.Max(mRechargeDelay, mBreakRechargeDelay));
+		
+		// Damage equal to or above the remaining hitpoints empties the shield and sends the rest
+		// to armor: 30 hitpoints against 50 damage leaves an excess of 20, so armor takes 20.
+		float excess = damage - hitpoints;
+		hitpoints = 0;
 		UpdateBar();
-		// Damage equal to or above the remaining hitpoints empties the shield and sends the rest
-		// to armor: 30 hitpoints against 50 damage gives a difference of -20, so armor takes 20.
-		if(hitpoints > damage)
-			hitpoints = hitpoints - damage;
-		else {
-			float difference = hitpoints - damage;
-			hitpoints = 0;
-			armor.ApplyDamage(difference*-1);
-		}
+		armor.ApplyDamage(excess);
+	}
+
+	// A new delay never shortens a wait that is already running.
+	private void HoldRecharge(float delay) {
+		mRechargeWait = Mathf.Max(mRechargeWait, delay);
 	}
 
 	IEnumerator Recharge() {
 		while(true) {
-			SetHitpoints(UpdateController.realTime*mRechargeRate);
+			// A step that outlasts the wait recharges only for the time left over.
+			float step = UpdateController.realTime;
+			float waited = Mathf.Min(step, mRechargeWait);
+			mRechargeWait -= waited;
+			if(mRechargeWait <= 0f)
+				SetHitpoints((step - waited)*mRechargeRate);
 			yield return UpdateController.CoroutineState();
 		}
 	}
@@ -86,6 +115,16 @@
 		maxHitpoints 	= MaxHitpointsUpgrades[fireInt];
 		hitpoints		= maxHitpoints;
 		mRechargeRate	= mRechargeRateUpgrades[barrel];
+		mRechargeDelay	= DelayForLevel(mRechargeDelayUpgrades, barrel, mRechargeDelay);
+		mBreakRechargeDelay	= DelayForLevel(mBreakRechargeDelayUpgrades, barrel, mBreakRechargeDelay);
+		// The shield is full again, so a pause from an earlier hit no longer applies.
+		mRechargeWait	= 0f;
+	}
+
+	private static float DelayForLevel(float[] delays, int level, float current) {
+		if(level < delays.Length)
+			return delays[level];
+		return current;
 	}
 
 	public GameObject GetModel(ModuleXML xml) {
